Removing a settlement from a grouped creditor payment can leave the payment wrong. If a remaining settlement has neither an invoice factor nor a journal rate, its amount silently drops out of the payment total while its number stays in the payment text. If the invoice factor is zero, the recalculation fails after the settlement has already been deleted. A zero factor or rate should count as missing. When a remaining settlement has no usable rate, the removal should be refused with a conflict that names it, before anything is changed. All other removals should give the same totals as today.

The amount on a grouped payment proposal decides what a creditor is paid, so it has to agree with the documents listed beside it. Today the rebuild divides each remaining amount by `x.CurrencyFactor ?? x.CurrencyRate / 100` and adds up the nullable results. That one expression goes wrong in two ways, and neither tells the user what is actually the matter.

The first is quiet. When a settlement has no factor and no rate, the division gives null, and `Sum` over nullable decimals skips nulls. Take two remaining settlements: V1 with 500 at rate 745, and V2 with 300 and neither value. The present lines give 500 / 7.45, about 67.11, and V2 adds nothing. The payment text is still built from every line, so it reads "V1;V2" and claims to cover a document the amount leaves out.

The second is loud but comes too late. The null-coalescing operator only reacts to null, so a stored factor of 0 wins over a perfectly good journal rate. A settlement of 500 with factor 0 and rate 745 therefore divides by zero, and decimal division throws. By then the delete handler has run its posting-type handling, detached the conversations and deleted the row. The proposal keeps an amount that includes a settlement which no longer exists.

I want one definition of the number to divide by. A factor that is neither null nor zero is used as it stands. Otherwise the rate divided by 100 is used, provided the rate is neither null nor zero. If neither qualifies, there is no divisor. With that rule, the 500 with factor 0 and rate 745 comes out at about 67.11 instead of throwing, and 500 with factor 0.5 is still 1000. For every line that converts today the arithmetic is identical, so its contribution does not move.

For a line with no divisor I considered treating the amount as already being in the payment currency, which means dividing by 1. That would be a guess about money: the data says the rate is unknown, not that it is 1. Leaving the line out is the present fault. Refusing is the only answer that never writes an amount nobody can justify, so a missing rate stops the operation and the message names the settlements concerned.

A refusal is only helpful if it comes before the first write. If the rebuild alone did the check, the row would already be gone and the user would be left with the same half-finished state as today. So the delete handler asks the question first, ahead of the posting-type handling, the conversation update and the delete. The query that reads the remaining settlements already excludes the given one by id, which means it gives the right set while that row still exists. I split that query out of the rebuild so that the check and the rebuild read the same thing.

The rebuild still reads the lines afresh after the delete. Carrying the first result across would save a query, but the posting-type handling runs in between and probably touches posting data, so an early copy could be stale. For the same reason the header used for the follow-up is still read after the handling, and the check does its own read. That costs two extra queries for a grouped settlement and none for any other, which I think is a fair price for a money calculation.

The rebuild repeats the rate check before it patches the proposal. Normally this finds nothing new, since the handler has just asked the same question. It matters if the data changes between the two reads, or if another part of the class calls the rebuild directly, which still has to be checked. In that rare case a refusal can come after the row is deleted, but the proposal amount is still not overwritten with a wrong figure. Closing that gap completely would need a transaction around the handling as well, and I do not want to open one without knowing what that handling does with its own connection.

The choice between rebuilding the proposal and refreshing the header's payment lines depends on a settlement having a proposal id and being of type `Pos34`. The early check needs exactly the same condition, so it goes into one small predicate used in both places. I evaluate it again at the end rather than storing the first answer, because the handling receives the settlement object and could alter it. The outcome of that last branch therefore stays as it is today, including a missing settlement falling through to the line refresh.

If no settlement remains, there is nothing to convert: the check passes on an empty list, and the rebuild deletes the proposal as it does now. If the settlement being removed is itself the one without a rate, it is not among the remaining ones and can be removed freely. That gives the user a natural way out when a single settlement is at fault. If two have no rate, removing either is refused until the other has a rate, because the amount left behind would still be unknown. That is stricter than today, and it is intended.

For the refusal I use a conflict error from ServiceStack. The request is well formed, but the state of the data does not allow it, and a conflict says that better than a bad request would. Returning an `EmptyResponse` with a message would be gentler, but a client that only looks for failures could read it as success and remove the row from its screen. The text is plain English, because I know of no existing translated message that fits. One could replace it later.

The message names each settlement by its external document number, then its voucher number, then its id with a hash sign. The id has to join the projection for that last fallback. The columns are mapped to the tuple by position, so the id goes first in both the projection and the tuple. The id must not leak into the payment texts, which reach the creditor, so their present expressions are left alone and only the error uses the fallback.

Tests should pin the refusal first. With V1 at 500 and rate 745 and V2 at 300 without a rate, removing a third settlement from the group must raise the conflict, name V2 and not V1, and leave the third row, its conversations and the proposal amount untouched. Removing V2 from that same group must succeed, after which the amount reflects only what remains.

The conversions deserve their own cases: factor 0 with rate 745 must use the rate, factor 0.5 must win over any rate, and rate 0 without a factor must be refused just as null is. A group emptied by its last removal must still lose its proposal. Finally, a settlement that is not `Pos34`, or has no proposal, must be removed without any rate check, since its amount never goes through this calculation.

@@ -4,8 +4,10 @@
  * details through stored procedures. It also deletes a creditor payment mode once nothing refers
  * to it. Removing a settlement runs its posting-type handling, detaches its conversations and
  * deletes the row. It then either rebuilds the grouped payment proposal from the settlements that
- * remain or refreshes the header's payment lines. Conversations that point at deleted rows are
- * kept: they become Posting conversations with a null reference.
+ * remain or refreshes the header's payment lines. A removal that would leave a grouped proposal
+ * with a settlement that has no usable currency rate is refused before anything is changed.
+ * Conversations that point at deleted rows are kept: they become Posting conversations with a
+ * null reference.
  */
 using System.Data;
 using System.Linq.Expressions;
@@ -66,21 +68,23 @@
     }
     
     /// <summary>
-    /// Rebuilds a payment proposal from the settlements still linked to it and to this header. If
-    /// none remain, the proposal itself is deleted.
-    /// </summary>
-    private async Task CreditorPaymentSettlementRestoreAsync(FinancialPartnerPaymentProposalSettlement settlement, FinancialPartnerPayableHeader header)
+    /// Reads the settlements that stay in a payment proposal once the given settlement has left it.
+    /// Only settlements linked to both the proposal and this header are returned.
+    /// </summary>
+    private async Task<List<RemainingProposalSettlement>> RemainingProposalSettlementsAsync(FinancialPartnerPaymentProposalSettlement settlement, FinancialPartnerPayableHeader header)
     {
         var query = FinancialPartnerPaymentProposalSettlementExpression()
             .Where(x => x.FinancialPartnerPaymentProposalId == settlement.FinancialPartnerPaymentProposalId
                  && x.FinancialPartnerProposalId == header.Id);
-        // Keeps the given settlement out of the totals whether or not its row has already been
-        // deleted.
+        // Keeps the given settlement out of the result whether or not its row has already been
+        // deleted. The rate check runs before the delete and the rebuild after it, and both need
+        // the same set.
         query.Where(x => x.Id != settlement.Id);
         // Reads the currency factor from the invoice and the rate from the journal entry. This
         // relies on the joins set up by FinancialPartnerPaymentProposalSettlementExpression.
         query.Select<FinancialPartnerPaymentProposalSettlement, CreditorInvoice, FinanceJournalEntry>((set, vi, je) => new
         {
+            set.Id,
             set.Amount,
             vi.CurrencyFactor,
             je.CurrencyRate,
@@ -89,7 +93,74 @@
         });
         // The tuple's field order must match the projection's column order, because the columns
         // are mapped by position.
-        var lines = await Db.SelectAsync<(decimal Amount, decimal? CurrencyFactor, decimal? CurrencyRate, string VoucherNumber, string ExternalDocumentNumber)>(query);
+        var rows = await Db.SelectAsync<(int Id, decimal Amount, decimal? CurrencyFactor, decimal? CurrencyRate, string VoucherNumber, string ExternalDocumentNumber)>(query);
+
+        return rows.ConvertAll(x => new RemainingProposalSettlement(x.Id, x.Amount, x.CurrencyFactor, x.CurrencyRate, x.VoucherNumber, x.ExternalDocumentNumber));
+    }
+
+    /// <summary>
+    /// A settlement that stays in a grouped payment proposal, with the values needed to convert its
+    /// amount and to name it.
+    /// </summary>
+    private sealed record RemainingProposalSettlement(int Id, decimal Amount, decimal? CurrencyFactor, decimal? CurrencyRate, string VoucherNumber, string ExternalDocumentNumber)
+    {
+        /// <summary>
+        /// The number the amount is divided by: the invoice factor, or the journal rate divided by
+        /// 100 when there is no factor. Zero counts as missing for both. Null means that the
+        /// amount cannot be converted.
+        /// </summary>
+        public decimal? Divisor
+        {
+            get
+            {
+                if (CurrencyFactor is not null and not 0m)
+                    return CurrencyFactor;
+
+                if (CurrencyRate is not null and not 0m)
+                    return CurrencyRate / 100;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the settlement in error messages. The payment texts do not use it, because the id
+        /// means nothing to the creditor.
+        /// </summary>
+        public string DisplayNumber => ExternalDocumentNumber ?? VoucherNumber ?? $"#{Id}";
+    }
+
+    /// <summary>
+    /// Tells whether removing the settlement means that its payment proposal has to be rebuilt.
+    /// This holds only for Pos34 settlements that belong to a payment proposal.
+    /// </summary>
+    private static bool RebuildsPaymentProposal(FinancialPartnerPaymentProposalSettlement settlement)
+    {
+        return settlement is {FinancialPartnerPaymentProposalId: not null, SettlementType: (int)PosTypeEnum.Pos34};
+    }
+
+    /// <summary>
+    /// Throws a conflict that names every settlement without a usable currency rate. Leaving such a
+    /// settlement out would make the proposal amount smaller than the documents it lists.
+    /// </summary>
+    private static void EnsureSettlementsConvertible(List<RemainingProposalSettlement> lines)
+    {
+        var withoutRate = lines.Where(x => x.Divisor == null).Select(x => x.DisplayNumber).ToList();
+        if (withoutRate.Count == 0)
+            return;
+
+        var numbers = string.Join(", ", withoutRate);
+        throw HttpError.Conflict($"The payment proposal cannot be recalculated, because these settlements have no currency rate: {numbers}");
+    }
+
+    /// <summary>
+    /// Rebuilds a payment proposal from the settlements still linked to it and to this header. If
+    /// none remain, the proposal itself is deleted. If one of them has no usable currency rate, a
+    /// conflict is thrown and the proposal is left as it was.
+    /// </summary>
+    private async Task CreditorPaymentSettlementRestoreAsync(FinancialPartnerPaymentProposalSettlement settlement, FinancialPartnerPayableHeader header)
+    {
+        var lines = await RemainingProposalSettlementsAsync(settlement, header);
         
         if (lines.Count == 0)
         {
@@ -97,11 +168,11 @@
             return;
         }
 
-        // Converts each amount with the invoice factor, or with the journal rate divided by 100
-        // when the factor is null. For example, 500 at rate 745 gives 500 / 7.45 ≈ 67.11, and 500
-        // at factor 0.5 gives 1000. Lines with neither value give null and are left out of the
-        // sum.
-        var payAmount = lines.Sum(x => x.Amount / (x.CurrencyFactor ?? x.CurrencyRate / 100)).GetValueOrDefault();
+        EnsureSettlementsConvertible(lines);
+
+        // Every line has a divisor here. For example, 500 at rate 745 gives 500 / 7.45 ≈ 67.11,
+        // and 500 at factor 0.5 gives 1000.
+        var payAmount = lines.Sum(x => x.Amount / x.Divisor!.Value);
         // Both payment texts use this one ordering, so their entries line up. For example, lines
         // (external X2, voucher V1) and (external null, voucher V0) sort as V0 then X2. That gives
         // internal text "V0;V1" and payment text "V0;X2".
@@ -158,15 +229,25 @@
 
     /// <summary>
     /// Deletes one settlement and then brings its proposal or the header's payment lines up to
-    /// date.
+    /// date. When the proposal has to be rebuilt but a remaining settlement has no usable currency
+    /// rate, a conflict is thrown and nothing is deleted.
     /// </summary>
     public async Task<EmptyResponse> Any(FinancialPartnerPaymentProposalSettlementDeleteRequest request)
     {
         var settlement = await Db.SingleByIdAsync<FinancialPartnerPaymentProposalSettlement>(request.SettlementId);
-        // When no settlement has that id, the handling and conversation steps are skipped, but the
-        // delete and the follow-up still run.
+        // When no settlement has that id, the rate check, the handling and the conversation step
+        // are skipped, but the delete and the follow-up still run.
         if (settlement != null)
         {
+            // Has to come before the first write, so that a refusal leaves everything as it was.
+            if (RebuildsPaymentProposal(settlement))
+            {
+                // The header is read again further down, because the posting-type handling runs in
+                // between.
+                var headerBeforeDelete = await Db.SingleAsync<FinancialPartnerPayableHeader>(x => x.FinancialPartnerPayId == request.HeaderId);
+                EnsureSettlementsConvertible(await RemainingProposalSettlementsAsync(settlement, headerBeforeDelete));
+            }
+
             await SelectedWbPaymentPostingsTypeHandlingAsync(settlement);
             await Db.UpdateAsync<ConversationDTO>(
                 new
@@ -182,10 +263,9 @@
         // The row is deleted before the restore or line update, so neither of them sees it.
         await Db.DeleteAsync<FinancialPartnerPaymentProposalSettlement>(x => x.Id == request.SettlementId);
         
-        // Only Pos34 settlements that belong to a payment proposal rebuild that proposal. Every
-        // other case, including a missing settlement, refreshes the header's payment lines
-        // instead.
-        if (settlement is {FinancialPartnerPaymentProposalId: not null, SettlementType: (int)PosTypeEnum.Pos34})
+        // Every case that does not rebuild a proposal, including a missing settlement, refreshes
+        // the header's payment lines instead.
+        if (settlement != null && RebuildsPaymentProposal(settlement))
         {
             await CreditorPaymentSettlementRestoreAsync(settlement, header);
         }
